Every text the program shows is fixed English compiled into the lookup table, so a site that needs the texts in another language, or wants one message worded differently, has to rebuild the program. Each text should be replaceable by an optional plain text file placed next to the program. It would hold one line per text, keyed by the same LanguageIDs member names the lookups already use. Without the file nothing should change. A missing, unreadable or partly wrong file must never stop the program from starting. Any text the file does not replace, or gets wrong, keeps its English wording.

Today the class holds a single static dictionary from LanguageIDs to English strings. Get indexes it directly, and GetByName checks the name with Enum.IsDefined, parses it, and returns the entry or null. The summary on the dictionary says it plainly: it is the only source of texts. Changing any wording, or translating the whole interface, therefore means editing source and shipping a new build. For a terminal front end that may be deployed in places where English is not the working language, that is the obvious gap in what this class is for.

The lookup-by-name design already gives me a natural key for an external file. GetByName and its callers treat LanguageIDs member names as the identity of a text. Form1 finds status reason texts, log manager status texts and "Error" plus error code texts through those names. So a file of lines like WaitingForCard=some other wording needs no new numbering scheme, and it stays readable to whoever translates it. I will accept blank lines and lines starting with # as comments, split each remaining line at its first equals sign only so a text may contain one, and trim both sides.

I could load the file by overwriting entries in the existing texts dictionary, but that mixes the English defaults with whatever was loaded. Loading a second file would then leave texts from the first one behind, and nothing could tell which wording is the built-in one. So I keep texts exactly as it is, the English defaults, and add a separate overrides dictionary that both lookups consult first. Loading builds a fresh dictionary and assigns it whole. Each load therefore replaces the previous overrides completely, and a lookup running at the same moment sees either the old set or the new one, never half of each.

The load runs from a static constructor, with the file name LanguageTexts.txt combined with AppDomain.CurrentDomain.BaseDirectory. Field initializers run in textual order before the static constructor, so both texts and the empty overrides exist by the time loading starts. The danger in a static constructor is that any exception becomes a TypeInitializationException on the first use of the class. Because Get is called for the very first status label, that would kill the program. The loader therefore treats a missing file as empty and catches IOException and UnauthorizedAccessException around the read. In every failure case the program simply keeps its English texts.

I also expose the loader as a public method taking a path and returning how many texts it accepted. The static constructor needs it anyway. It also lets a test point the class at a temporary file and check what was taken, without depending on what sits beside the test runner. Calling it with a path that does not exist clears the overrides, which is the same as running with no file.

Validation of each line follows GetByName's own rule. A name counts only if Enum.IsDefined accepts it as a member name. That rejects numeric names like "999", which Enum.Parse alone would happily turn into an undefined value, and it rejects misspelled or renamed members. A line with an empty text is skipped too. A blank label is almost certainly a mistake in the file, and the English text is the better outcome. A line with no equals sign, or with nothing before it, is skipped. If the same name appears twice, the later line wins, which is the least surprising rule for someone editing the file by appending.

Here are two examples. Take a file containing the line "WaitingForCard = Insérez la carte". Today Get(LanguageIDs.WaitingForCard) returns "Insert, swipe or present card" no matter what is on disk. Afterwards it returns "Insérez la carte", and so does GetByName("WaitingForCard"), which Form1 reaches through the status reason's ToString. Now take a file with "MergingCardholderDeviceLogData=" and "999=Oops". The first line has an empty text and the second has no member name, so both are skipped. GetByName("MergingCardholderDeviceLogData") still returns "Merging card device logs", and GetByName("999") still returns null, exactly as now.

The null and throwing behaviour has to stay as callers expect it. Get still ends in texts[id], so an id with neither an override nor an English entry still throws KeyNotFoundException. The one new case is that an id with no English entry but a line in the file now gets that text, which is the point of the feature. GetByName still returns null for a name that is not a member, and still returns null for a member with no text in either place. So Form1's fallbacks to the Processing text, to the raw status name, or to "Transaction failed:" plus the code keep working.

Several comments become false and need mending. The file header should say that a text file beside the program can replace the texts, and describe its line format and what gets skipped. The summary on the dictionary should stop calling it the only source. It should say these are the defaults, that a member missing from both places makes Get throw, and that renaming a member also orphans the file lines written with the old name. The comments inside Get and GetByName need to mention the override being checked first.

I need System.IO for File and Path. AppDomain is in System, which is already imported. File.ReadAllLines detects a byte order mark and otherwise reads UTF-8, which suits translated texts with accented characters. For the comment marker I check the first character directly rather than calling StartsWith with a string, so culture rules cannot affect it.

Some things stay out of scope. I do not add a way to pick between several language files, or any runtime switch. Form1 sets its menu texts once, so reloading at runtime would not refresh what is already on screen anyway. The tests that compare program output with LanguageTexts.Get keep passing, because both sides go through the same lookup.

A test should write a temporary file with a valid override, a duplicate name, a numeric name, an empty text, a comment and a malformed line. It should check that the returned count covers only the accepted ids and that Get and GetByName return the later duplicate's text. Rejected names should keep their English text, or null from GetByName. Loading a nonexistent path afterwards should restore every English text, and the test should finish with that call so later tests see the defaults.

@@ -6,9 +6,14 @@
  * MergingCardholderDeviceLogData finds "Merging card device logs". Get expects every id it is
  * given to have an entry. GetByName returns null when there is none, so its callers can fall back
  * to another text.
+ * A file named LanguageTexts.txt beside the program can replace any of these texts without a
+ * rebuild, for example to translate them. Each line holds a LanguageIDs member name, an equals
+ * sign and the text. Blank lines and lines starting with # are skipped, and a line whose name is
+ * not a member, or whose text is empty, leaves the English text in place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RalraTix
 {
@@ -17,10 +22,11 @@
     internal static class LanguageTexts
     {
         /// <summary>
-        /// This dictionary is the only source of texts. A LanguageIDs member added without an entry
-        /// makes Get throw for it, while GetByName returns null. Renaming a member breaks its link
-        /// with the same-named value of another enum, and that value then falls back to the
-        /// caller's default text.
+        /// These are the English texts, used wherever the text file gives no replacement. A
+        /// LanguageIDs member added without an entry here or in the file makes Get throw for it,
+        /// while GetByName returns null. Renaming a member breaks its link with the same-named
+        /// value of another enum, and that value then falls back to the caller's default text.
+        /// Lines of the text file written with the old name are then skipped as well.
         /// </summary>
         static Dictionary<LanguageIDs, string> texts = new Dictionary<LanguageIDs, string>()
         {
@@ -86,10 +92,26 @@
             { LanguageIDs.ErrorInvalidStoredTransactionSubmissionDetails, "Invalid stored transaction submission details" },
         };
 
+        //Name of the file, beside the program, whose texts replace the English ones
+        const string OverrideFileName = "LanguageTexts.txt";
+
+        /// <summary>
+        /// Texts read from the text file, by id, looked at before the English texts. Each load
+        /// replaces it whole, so texts from an earlier file never linger.
+        /// </summary>
+        static Dictionary<LanguageIDs, string> overrides = new Dictionary<LanguageIDs, string>();
+
+        static LanguageTexts()
+        {
+            LoadOverrides(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName));
+        }
+
         public static string Get(LanguageIDs id)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id with no entry; it never
-            // returns null.
+            // A text from the file wins. Otherwise the dictionary indexer throws
+            // KeyNotFoundException for an id with no English entry; it never returns null.
+            string strText;
+            if (overrides.TryGetValue(id, out strText)) return strText;
             return texts[id];
         }
 
@@ -103,9 +125,49 @@
             // throw; the callers pass ToString results.
             if (!Enum.IsDefined(typeof(LanguageIDs), strName)) return null;
             LanguageIDs id = (LanguageIDs)Enum.Parse(typeof(LanguageIDs), strName);
-            // A member that exists but has no text also gives null, which sends callers to their
-            // fallback text.
+            // A text from the file wins. A member that exists but has no text, in the file or in
+            // English, gives null, which sends callers to their fallback text.
+            string strText;
+            if (overrides.TryGetValue(id, out strText)) return strText;
             return texts.ContainsKey(id) ? texts[id] : null;
+        }
+
+        //----------------------------------------------------------------------------------------------
+        //Replaces the texts from the file with those in the given file, and returns how many it took.
+        //A missing or unreadable file leaves only the English texts, so the program still starts.
+        public static int LoadOverrides(string strPath)
+        {
+            Dictionary<LanguageIDs, string> loaded = new Dictionary<LanguageIDs, string>();
+            string[] lines;
+            try
+            {
+                lines = File.Exists(strPath) ? File.ReadAllLines(strPath) : new string[0];
+            }
+            catch (IOException)
+            {
+                lines = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lines = new string[0];
+            }
+            foreach (string strLine in lines)
+            {
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length == 0 || strTrimmed[0] == '#') continue;
+                // Only the first equals sign separates, so a text may itself hold one
+                int iEquals = strTrimmed.IndexOf('=');
+                if (iEquals <= 0) continue;
+                string strName = strTrimmed.Substring(0, iEquals).Trim();
+                string strText = strTrimmed.Substring(iEquals + 1).Trim();
+                // As in GetByName, only member names count, never numbers; an empty text keeps
+                // the English one
+                if (strText.Length == 0 || !Enum.IsDefined(typeof(LanguageIDs), strName)) continue;
+                // A later line for the same name wins
+                loaded[(LanguageIDs)Enum.Parse(typeof(LanguageIDs), strName)] = strText;
+            }
+            overrides = loaded;
+            return loaded.Count;
         }
     }
 }
